The wrong-answer drill always runs for the configured number of problems, but its records can run out before that. Every correct answer deletes a record, and when the cursor reaches an empty set nothing new loads. The old problem stays on screen with its old expected answer, and a second correct answer there throws instead of scoring. An empty first set at start shows no problem at all.

The drill should pass over sets with no records left. Once every selected set is empty it should end at once, showing the overview and saving the error book. That overview should count only the problems actually shown.

The drill walks a two-level cursor over Utils.SelectedDataList: listIndex picks a set and textIndex picks a record in that set's errorRecordList. ErrorUnitCompute loads the record under the cursor only when that set's errorRecordList.Count is greater than zero. Otherwise it does nothing, so leftNum keeps the previous problem text and the resultData field keeps the previous expected answer. ConfirmBtn moves the cursor on. After a correct answer it removes the current record, after a wrong one it bumps textIndex. Then two checks move to the next set and wrap to set 0. SkipQuestion does the same with a modulo. None of these steps asks whether the set it lands on still holds anything.

Correct answers shrink the data, so an empty set during the drill is the expected outcome of doing well, not a corner case. Take one selected set holding a single record "7×8=54" plus a second, already empty set, with topicNum 10. The user types 56. ConfirmBtn removes the record, textIndex 0 is not below the new count 0, so listIndex becomes 1, and 1 is below the set count 2, so it stays. NextWrongQuestion calls ErrorUnitCompute, which finds set 1 empty and returns silently. The screen still shows "7×8=" and the expected answer is still 56. If the user types 56 again, the removal line indexes errorRecordList[0] of an empty list and throws. The delayed next question is never scheduled, so the drill is stuck. A wrong answer instead keeps cycling the stale problem until remainNum passes topicNum.

Start has the same hole. If set 0 is empty but set 1 holds "17÷5=3......1", the first problem never appears. leftNum shows whatever the layout had, and resultData is 0. With no selected sets at all, the very first index into SelectedDataList throws.

The fix I want is a single place that puts the cursor on a record that exists, used every time a problem is about to load. ConfirmBtn and SkipQuestion then only say what happened to the current record. A correct answer removes it, a wrong answer or a skip steps past it. Moving to the next set and wrapping both become the loader's job. The fix could stay in the two existing boundary checks, by looping them until they reach a non-empty set. That would put the same loop in ConfirmBtn and again in SkipQuestion. It would also still leave Start unprotected, because Start loads set 0 without any cursor logic. Normalising inside ErrorUnitCompute covers all three entry points at once.

The normalising helper walks the sets starting from the current cursor. If textIndex is below the current set's count it stops. Otherwise it moves to record 0 of the next set, wrapping with modulo like SkipQuestion already does. It needs one pass more than the number of sets. The starting set may have been rejected only because textIndex ran past its end, and after wrapping it has to be checked again from record 0. With sets of 0, 2 and 1 records and the cursor at set 2, record 1, the walk goes to set 0 (empty), then set 1, record 0, and stops there. With a single set of three records and textIndex 3, the first check fails, the walk wraps to record 0 of the same set, and the second check succeeds. If SelectedDataList is empty the helper returns false straight away, so nothing indexes it.

ErrorUnitCompute then returns a bool: true when a problem has been put on screen, false when every selected set is empty. ErrorComing passes that result through. Start ends the drill immediately when the first load fails. NextWrongQuestion does the same when a later load fails and the configured count has not been reached yet. The normal end, remainNum above topicNum, is still checked first, so a drill that runs out on its last problem ends exactly as before.

The end-of-drill work currently sits inline in NextWrongQuestion. It removes empty entries from Utils.errorDataList, stops the timer, hands results to Utils, writes the JSON, opens the overview and destroys the panel. Both the normal and the early end need that whole sequence, so I move it unchanged into its own method and call it from both paths. The early path first sets topicNum to remainNum - 1. At Start that is 0. In NextWrongQuestion, remainNum has just been incremented, so remainNum - 1 is the number of problems already presented, skips included. That matches the normal end, where topicNum equals remainNum - 1 as well. MemoryWrongInterface copies topicNum into Utils.topicNum, so the overview shows the real total instead of the configured one. That is the one difference a caller will notice, and only when records run out. I update the comment there and on the field to say so.

The removal itself also changes. The current line calls Remove with the string at textIndex. That deletes the first equal string in the list, not necessarily the one that was answered. For ["3×4=11", "5+6=10", "3×4=11"] answered at index 2, it leaves ["5+6=10", "3×4=11"] instead of ["3×4=11", "5+6=10"]. The contents match, but the order shifts and so does what the cursor meets next. RemoveAt(textIndex) deletes exactly the answered record. After it, the same index already points at the following record, which is why a correct answer leaves textIndex alone. That part is unchanged.

Deferring the boundary handling to load time is safe here. Between a confirm and the delayed NextWrongQuestion, isConfirmBtn is false, so neither ConfirmBtn nor SkipQuestion can act on a cursor that is past the end. Nothing else reads the cursor in that half second. I replace the two boundary checks in ConfirmBtn with a comment saying where that work now happens. SkipQuestion keeps its textIndex++ and loses its own wrap, and its comment points to the same place. The doc comments on listIndex and textIndex say they are wrapped and reset "when passing the end". I reword them so they say this happens when the next problem loads.

In the first example above, the new flow is as follows. After the correct 56 the cursor stays at set 0, record 0, and NextWrongQuestion raises remainNum to 2. The helper finds set 0 empty, then set 1 empty, then set 0 again, and returns false. The drill ends with topicNum 1, the tallies for that one answer, an updated error book without the empty sets, and the overview panel. In the second example, Start's load walks from empty set 0 to set 1, record 0. It shows "17÷5=3......" and evaluates "17%5", expecting 2.

Ending from Start creates the overview and destroys the compute panel during the same Start call. That is the same pair of calls the normal end makes, just earlier. The timer is stopped by the shared finish code, so Update stops counting. Whether the overview copes with a total of 0 probably needs checking. The alternative, a compute panel with no problem on it and an answer key of 0, is worse.

Tests should pin down these cases. An empty set between two non-empty ones is passed over after a correct answer and after a skip. A wrong answer on the last record of the last set wraps to the first non-empty set. Emptying every set before topicNum ends the drill, with Utils.topicNum equal to the problems shown and the saved error list free of empty sets. A correct answer on a duplicated record removes the answered copy. Starting with an empty first set, or with no selected sets, no longer throws.

@@ -3,8 +3,10 @@
  * sounds, then loads the first stored problem and works out its expected answer. Digit buttons
  * build the typed input, and ConfirmBtn scores it and moves the listIndex/textIndex cursor through
  * Utils.SelectedDataList. Half a second later NextWrongQuestion clears the screen and loads the
- * next problem. After topicNum problems it removes empty error sets, copies the tallies to Utils,
- * writes Utils.errorDataList as JSON, opens the overview panel and destroys the compute panel.
+ * next problem; loading passes over sets that have no records left. After topicNum problems, or
+ * earlier once every selected set has been emptied by correct answers, it removes empty error
+ * sets, copies the tallies to Utils, writes Utils.errorDataList as JSON, opens the overview panel
+ * and destroys the compute panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,10 @@
     public Text[] btnArray;
 
     //总题数
+    /// <summary>
+    /// Problems in this drill, taken from Utils.topicNum in Start. When the records run out first
+    /// it is lowered to the number of problems already presented before it is handed back.
+    /// </summary>
     private int topicNum;
 
     /// <summary>
@@ -58,13 +64,15 @@
     private bool isNextQuestion = false;
 
     /// <summary>
-    /// Index of the current set in Utils.SelectedDataList; it wraps back to 0 after the last set.
+    /// Index of the current set in Utils.SelectedDataList. When the next problem loads it moves
+    /// past sets with no records left and wraps back to 0 after the last set.
     /// </summary>
     private int listIndex = 0;
 
     /// <summary>
-    /// Index of the current record within that set's errorRecordList; it resets to 0 when it passes
-    /// the end.
+    /// Index of the current record within that set's errorRecordList. It may point past the end
+    /// after a wrong answer or a skip; when the next problem loads it resets to 0 in the next set
+    /// that still has records.
     /// </summary>
     private int textIndex = 0;
 
@@ -158,7 +166,11 @@
 
         isStartCompute = true;
 
-        ErrorComing();
+        //没有可练习的错题时直接结束
+        if (!ErrorComing())
+        {
+            EndDrillEarly();
+        }
 
     }
 
@@ -182,17 +194,24 @@
     }
 
     //错题修正的呈现
-    private void ErrorComing()
+    /// <summary>
+    /// Loads the first problem. Returns false when no selected set holds a record.
+    /// </summary>
+    private bool ErrorComing()
     {
         // Only delegates to ErrorUnitCompute.
-        ErrorUnitCompute();
+        return ErrorUnitCompute();
     }
 
     //单位换算
-    private void ErrorUnitCompute()
-    {
-        //如果该题集的错题记录数大于零这可以继续展开练习
-        if (Utils.SelectedDataList[listIndex].errorRecordList.Count > 0)
+    /// <summary>
+    /// Moves the cursor to the next record that still exists and shows it. Returns false, and
+    /// leaves the screen as it is, when every selected set is empty.
+    /// </summary>
+    private bool ErrorUnitCompute()
+    {
+        //先把游标移到仍然存在的错题上 只要还有错题记录就可以继续展开练习
+        if (MoveToAvailableRecord())
         {
             //获取题目
             string errorContent = Utils.SelectedDataList[listIndex].errorRecordList[textIndex];
@@ -234,7 +253,44 @@
             //使用插件计算
             resultData = GameDevWare.Dynamic.Expressions.CSharp.CSharpExpression.Evaluate<int>(removeStr);
             Debug.Log("resultData:" + resultData);
-        }
+            return true;
+        }
+        //所有选中的题集都没有错题了
+        return false;
+    }
+
+    /// <summary>
+    /// Puts listIndex and textIndex on a record that exists. A textIndex past the end of its set
+    /// moves to record 0 of the next set, and sets with no records left are passed over, wrapping
+    /// from the last set back to set 0. For example, with sets of 0, 2 and 1 records and the
+    /// cursor at set 2, record 1, the cursor lands on set 1, record 0. Returns false when no
+    /// selected set has a record.
+    /// </summary>
+    private bool MoveToAvailableRecord()
+    {
+        int setCount = Utils.SelectedDataList.Count;
+
+        //没有选中任何题集
+        if (setCount == 0)
+        {
+            return false;
+        }
+
+        // One pass more than the number of sets, so the starting set is checked again from
+        // record 0 after the cursor has wrapped around.
+        for (int checkedSets = 0; checkedSets <= setCount; checkedSets++)
+        {
+            if (textIndex < Utils.SelectedDataList[listIndex].errorRecordList.Count)
+            {
+                return true;
+            }
+
+            //到达题集的边界 从下一个题集的第0题开始取 最后一个题集之后回到第0个题集
+            listIndex = (listIndex + 1) % setCount;
+            textIndex = 0;
+        }
+
+        return false;
     }
 
 
@@ -275,8 +331,9 @@
                 }
                 rightOrWrongImage.GetComponent<Image>().sprite = rightImage;
 
-                //记录正确了 将之前的题删掉 数据同步
-                Utils.SelectedDataList[listIndex].errorRecordList.Remove(Utils.SelectedDataList[listIndex].errorRecordList[textIndex]);
+                //记录正确了 将当前位置的题删掉 数据同步
+                //删除后同一位置就是下一道题 所以textIndex不变
+                Utils.SelectedDataList[listIndex].errorRecordList.RemoveAt(textIndex);
 
             }
             else
@@ -297,18 +354,9 @@
 
             }
 
-            //说明到达原始数据的边界了 判断下一题的数据就取到了0开始取
-            if (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
-            {
-                listIndex++;
-                textIndex = 0;
-            }
-
-            //说明到达原始数据集的边界 判断下一次的数据集，那么就从0个题集开始判断
-            if (listIndex >= Utils.SelectedDataList.Count)
-            {
-                listIndex = 0;
-            }
+            // textIndex may now point past the end of its set, or into a set that has just become
+            // empty; ErrorUnitCompute moves the cursor on to the next record when the next
+            // question loads.
 
 
             // The delay keeps the right or wrong mark visible before the next problem loads.
@@ -334,37 +382,57 @@
         // With topicNum 10, the tenth answer raises remainNum to 11, and that ends the drill.
         if (remainNum > topicNum)
         {
-
-            //把错题的空的用户数据集删掉
-            for (int i = 0; i < Utils.errorDataList.Count; i++)
+            FinishDrill();
+        }
+        else if (!ErrorUnitCompute())
+        {
+            // Every selected set has been emptied by correct answers, so there is no next problem
+            // to show; the drill ends with the problems already presented.
+            EndDrillEarly();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the drill before topicNum problems because no records are left. topicNum becomes the
+    /// number of problems already presented, remainNum - 1, which is 0 when called from Start.
+    /// </summary>
+    private void EndDrillEarly()
+    {
+        topicNum = remainNum - 1;
+        FinishDrill();
+    }
+
+    /// <summary>
+    /// Removes empty error sets, stops the timer, hands the results to Utils and the error file,
+    /// then opens the overview and destroys the compute panel.
+    /// </summary>
+    private void FinishDrill()
+    {
+        //把错题的空的用户数据集删掉
+        for (int i = 0; i < Utils.errorDataList.Count; i++)
+        {
+            if (Utils.errorDataList[i].errorRecordList.Count == 0)
             {
-                if (Utils.errorDataList[i].errorRecordList.Count == 0)
-                {
-                    Utils.errorDataList.Remove(Utils.errorDataList[i]);
-                    // Removing shifts later elements down, so i steps back to avoid skipping the
-                    // element now at i.
-                    i--;
-                }
-
+                Utils.errorDataList.Remove(Utils.errorDataList[i]);
+                // Removing shifts later elements down, so i steps back to avoid skipping the
+                // element now at i.
+                i--;
             }
 
-
-            isStartCompute = false;
-
-            Utils.answerTimeText = minute + ":" + second;
-            //将修正界面的数据传过去
-            MemoryWrongInterface();
-
-            // The overview panel is created under Canvas before computePanel, which holds this
-            // script, is destroyed.
-            GoToOverView();
-            CloseAndDestory();
-        }
-        else
-        {
-            ErrorUnitCompute();
-        }
-
+        }
+
+
+        isStartCompute = false;
+
+        Utils.answerTimeText = minute + ":" + second;
+        //将修正界面的数据传过去
+        MemoryWrongInterface();
+
+        // The overview panel is created under Canvas before computePanel, which holds this
+        // script, is destroyed.
+        GoToOverView();
+        CloseAndDestory();
     }
 
 
@@ -440,13 +508,9 @@
         isNextQuestion = true;
 
         // Unlike ConfirmBtn, skipping adds nothing to topicList, boolList or the tallies.
+        // Stepping past the end of the set is resolved by ErrorUnitCompute when the next
+        // question loads, the same way as after a wrong answer in ConfirmBtn.
         textIndex++;
-        if (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
-        {
-            // The modulo wraps to set 0 after the last set, matching the two checks in ConfirmBtn.
-            listIndex = (listIndex + 1) % Utils.SelectedDataList.Count;
-            textIndex = 0;
-        }
 
         NextWrongQuestion();
     }
@@ -532,6 +596,7 @@
 
         //设置标题
         Utils.topicTitle = "错题集修正";
+        // Lower than the configured count when the drill ended early because no records were left.
         Utils.topicNum = topicNum;
         Utils.boolList = boolList;
 
